Positions outside the loaded rows are handled unevenly in the user group list. Asking for a group just past the end gives null, but a negative or extremely large index gets past the range check. A very large skip count can also push the iterator's cursor to a meaningless value. Any out-of-range index should give null, and any skip past the last row should simply end the walk.

The guard in `Item(int)` only looks at the upper end. It compares `mrsUserGroup.Rows.Count` with `piIndexKey + 1`, and its comment promises null instead of an exception for index 3 of 3 rows. A negative index never satisfies that comparison, so the method carries on as if the row existed, and the row lookup further down probably throws `IndexOutOfRangeException`. The addition is a weakness of its own: for `int.MaxValue` it wraps to `int.MinValue` in C#'s default unchecked arithmetic, so the largest possible index also passes as valid.

`IEntityIterator.Skip` has the same kind of problem. It adds `piSkipCount - 1` to `miIndex` without asking how many rows remain, and leaves it to `MoveNext` to notice that the end has been passed. That works while the sum stays below `int.MaxValue`. Once it wraps, `miIndex` is a large negative number that is not the -1 that `Skip` itself treats as a finished walk. `MoveNext` probably then takes it for a usable position, because it is far below the row count.

Two inputs on a table of 3 rows show the difference. `Item(-1)` currently evaluates 3 < 0, which is false, so the guard does not return null; with a check for `piIndexKey < 0` or `piIndexKey >= Rows.Count`, it does. For the iterator, suppose `miIndex` is 2 and the caller passes `int.MaxValue`. Today the cursor becomes 2 + 2147483646, which wraps to -2147483648. If I compute the rows left first, I get 1, the count is larger than that, and the cursor goes straight to -1.

I prefer comparing against the remaining rows to widening the sum to `long`, because the subtraction cannot overflow for a cursor inside the table and it states the actual question: is there a row to land on? Catching the exception would hide the mistake and leave the cursor wrong. Clamping a negative index to 0 would hand back a group nobody asked for, whereas null is already the answer for an index past the end. In `Skip` the table can still be null if nothing has been loaded, so I count that as zero rows left, which ends the walk. The visible effect for callers is that out-of-range indexes which slipped through now give null, and oversized skips finish the walk.

Tests should pin both edges. With 3 rows, `Item` should return a group for 0 and 2, and null for -1, 3 and `int.MaxValue`. After `Reset`, where `miIndex` is 1, `Skip(2)` must still land on row 2, because 2 rows are left and the count does not exceed them, while `Skip(3)` and `Skip(int.MaxValue)` must leave the iterator done. A zero or negative count must still leave the cursor where it is.

@@ -62,8 +62,10 @@
 			{
 				return null;
 			}
-			// Zero-based; with 3 rows, index 3 gives 3 < 4 and returns null rather than throwing.
-			if (mrsUserGroup.Rows.Count < piIndexKey + 1)
+			// Zero-based; with 3 rows, only 0 to 2 are valid. Any other index, negative ones
+			// included, returns null rather than throwing. The index is compared as it is, because
+			// adding 1 to it would overflow for int.MaxValue.
+			if (piIndexKey < 0 || piIndexKey >= mrsUserGroup.Rows.Count)
 			{
 				return null;
 			}
@@ -323,9 +325,21 @@
 		{
 			// After Reset, row 0 is current and miIndex is 1. Skip(2) sets it to 2 and MoveNext
 			// loads row 2, so the cursor moves forward two rows. A zero or negative count does
-			// nothing.
+			// nothing. A count that reaches past the last row finishes the walk.
 			if (piSkipCount > 0 && miIndex != -1)
 			{
+				// Compare with the rows still to be loaded before moving the cursor, so that a
+				// very large count cannot overflow miIndex into a negative position.
+				int liRowsLeft = 0;
+				if (mrsUserGroup != null)
+				{
+					liRowsLeft = mrsUserGroup.Rows.Count - miIndex;
+				}
+				if (piSkipCount > liRowsLeft)
+				{
+					miIndex = -1;
+					return;
+				}
 				miIndex += (piSkipCount - 1);
 				((IEnumerator)this).MoveNext();
 			}
